Saved loadouts can be wiped without warning. Any event that was not passed to Load at startup, such as one added while the server runs, is treated as having no sets. The next save for that event then replaces whatever is already in its file with just the new set. Reads and deletes for such an event also ignore the file.

A file that fails to parse is treated as empty, and the next save overwrites it, so a small typo from hand-editing destroys every set in it.

Sets already on disk should always be respected. An unreadable file should be kept aside before anything replaces it.

The manager keeps a dictionary from event code to a list of sets and fills it only in Load, which runs for the codes it is handed. On the server those are the keys of the events map at startup, for both the "loadouts" and the "outfits" instance. Every other method treats the map as the complete truth. When AddSet meets a code with no map entry, it creates an empty list, adds the one new set and calls SaveToFileUnlocked, which writes that list over the event's file. AddSets does the same. DeleteSet returns false for a missing entry. GetSets returns an empty list for it and does not add it to the map.

This is fine only if every event that has a file was loaded. Nothing in the class guarantees that. An event defined after startup, or one added to the map later, can have a perfectly good file from an earlier session. The first AddSet for it throws that file's contents away.

Here is a concrete case. Suppose koth.json holds the sets "Tank" and "Scout", and "koth" was not among the codes given to Load. Today AddSet("koth", set named "Sniper") leaves memory and disk holding only [Sniper]. GetSets("koth") before that call returns an empty list, and DeleteSet("koth", "Scout") returns false. After the fix, the first touch reads the file. AddSet leaves [Tank, Scout, Sniper], GetSets returns [Tank, Scout], and DeleteSet removes Scout and rewrites the file with just Tank.

The second weakness sits in Load's catch block. A file that exists but cannot be parsed, for example because a closing bracket is missing after a hand edit, is logged and replaced in memory by an empty list. Nothing records that the empty list stands for a broken file. The next AddSet or AddSets then writes a file holding only the new sets over it, and the sets the admin meant to keep are gone. Making the broken file "load" is not the answer, since the manager cannot guess what was meant. What it can do is avoid being the thing that destroys the file.

For the first problem, I move the per-code read out of Load into a private helper that returns a list. A second helper, EnsureLoadedUnlocked, returns the map entry for a code and reads and stores it first if it is missing. AddSet, AddSets, DeleteSet and GetSets all go through that helper. Load keeps its shape: it validates each code, logs and skips invalid ones, and stores whatever the read helper returns. Missing files still give an empty list, and a null wrapper or null Sets still becomes an empty list. The behaviour for codes that are loaded at startup does not change.

I considered checking File.Exists inside AddSet alone. That would fix the wipe but leave GetSets and DeleteSet blind to the same file. It would also spread the read logic across four places. One lazy-load path that shares code with Load keeps the disk-to-memory rule in a single spot.

I also considered having GetSets read the file without caching the result, to preserve its "not added to the map" promise. That would mean every read of an unloaded event hits the disk. A later AddSet would then read it a second time, and the two reads could disagree if the file changed in between. Caching on first touch is what Load already does for every startup event, including empty lists for missing files, so GetAll already lists events with no sets. An event that gets touched later simply joins the map the same way. The comment in GetSets that promised otherwise has to be rewritten.

GetSets now validates the code before taking the lock, as the writers already do. A code that fails IsValidEventCode can never have a file, because Load and the writers reject it. So it still gets a fresh empty list and leaves the map alone. One side effect: a null code used to throw from TryGetValue and now yields an empty list. No caller should depend on that throw.

For the second problem, the read helper records codes whose file existed but failed to parse in a new HashSet that lockObj also guards. It clears the code from that set at the start of every read. So if an admin fixes the file and Load runs again, the code stops being flagged. If the file is still broken, the code is flagged again.

SaveToFileUnlocked checks the flag before writing. For a flagged code it first copies the current file next to itself as "<code>.json.unreadable-<UTC timestamp>". It logs a warning naming the copy, clears the flag, and then writes as before. The copy's name does not end in ".json", so it can never be mistaken for an event file. The timestamp keeps an earlier copy from being overwritten if the same event breaks again later. Codes may contain single dots, as in "arena.v2", and the name still works: "arena.v2.json.unreadable-20250101-120000".

If the copy itself fails, I choose to skip the write, log an error and keep the flag so the next save retries. The alternative is overwriting the only copy of the sets, which is exactly what this change is meant to stop. The cost is that, in that rare case, memory holds the change while disk still holds the broken file. The lockObj comment claims files always match memory, so I narrow it to name this one exception. The comment above SaveToFileUnlocked gets the same note.

DeleteSet on a flagged event finds an empty list, removes nothing and returns false. It writes nothing, so the broken file stays as it is until a real add happens. If the file vanished between load and save, there is nothing to copy, so the flag is simply cleared and the write goes ahead.

AddSets keeps its rule that existing names win, and existing names now include those read from disk. If koth.json holds {Tank} and "koth" was never loaded, AddSets("koth", {tank, Scout}) now adds only Scout and returns 1. Today it would return 2 and drop the saved Tank. AddSet keeps its replace-by-name rule: it removes matches ignoring case and appends the new set to the end, now working on the list from the helper.

Tests should cover the following. AddSet on an unloaded code whose file holds two sets ends with three in both the file and GetSets. DeleteSet on an unloaded code removes a set that exists only on disk and returns true. GetSets on a valid unloaded code with no file returns empty and creates no file. An invalid code still throws from AddSet and returns false from DeleteSet, without reading anything. A malformed file survives as a ".json.unreadable-" copy with identical bytes after the first AddSet, and a second AddSet makes no further copy. Reloading a repaired file through Load clears the flag, so a later save makes no copy.

@@ -1,8 +1,10 @@
 /*
  * Keeps named loadout sets for each event code in memory and stores each event's list in its own
- * JSON file under a subfolder of the config base. Load fills the map from disk. AddSet, AddSets
- * and DeleteSet change it under one lock and rewrite only that event's file through
- * SaveToFileUnlocked. Readers get copied lists, though the sets inside are shared.
+ * JSON file under a subfolder of the config base. Load fills the map from disk; an event that was
+ * not part of Load is read from its file the first time it is touched, so its saved sets are never
+ * replaced by an empty list. AddSet, AddSets and DeleteSet change it under one lock and rewrite only
+ * that event's file through SaveToFileUnlocked. A file that could not be parsed is copied aside
+ * before it is first overwritten. Readers get copied lists, though the sets inside are shared.
  * BuildFromInventory turns a player's character and hotbar slots into an unnamed set.
  */
 using System;
@@ -23,8 +25,14 @@
         private readonly ILogger logger;
         private readonly Dictionary<string, List<LoadoutSet>> loadouts = new Dictionary<string, List<LoadoutSet>>();
         /// <summary>
-        /// Guards the loadouts map and every file write, so a file always matches the in-memory
-        /// list it came from.
+        /// Event codes whose file existed but could not be parsed. Such a file is copied aside before
+        /// the first save replaces it, so a hand edit with a typo does not lose the sets in it.
+        /// </summary>
+        private readonly HashSet<string> unreadable = new HashSet<string>();
+        /// <summary>
+        /// Guards the loadouts map, the unreadable set and every file write, so a file matches the
+        /// in-memory list it came from. The one exception is an unreadable file that could not be
+        /// copied aside: it is left untouched rather than overwritten.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -66,41 +74,69 @@
                         continue;
                     }
 
-                    // Code "ctf" maps to folder/ctf.json; invalid codes were skipped above, so the
-                    // path stays inside the folder.
-                    string file = Path.Combine(folder, code + ".json");
-                    if (!File.Exists(file))
-                    {
-                        // Missing file is normal (no loadouts saved for this event yet).
-                        loadouts[code] = new List<LoadoutSet>();
-                        continue;
-                    }
-
-                    try
-                    {
-                        string json = File.ReadAllText(file);
-                        var wrapper = JsonConvert.DeserializeObject<LoadoutFile>(json);
-                        // A null wrapper (for example the JSON literal null) or a null Sets list
-                        // becomes an empty list, so lookups never return null.
-                        loadouts[code] = wrapper?.Sets ?? new List<LoadoutSet>();
-                    }
-                    catch (Exception ex)
-                    {
-                        logger?.Error("[lanlara] Failed to load loadouts for '{0}': {1}", code, ex.Message);
-                        loadouts[code] = new List<LoadoutSet>();
-                    }
-                }
-            }
+                    loadouts[code] = ReadFileUnlocked(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one event's file. The caller must already hold lockObj and have validated the code.
+        /// A missing file yields an empty list; an unreadable one yields an empty list, a logged error
+        /// and an entry in unreadable.
+        /// </summary>
+        private List<LoadoutSet> ReadFileUnlocked(string code)
+        {
+            // Code "ctf" maps to folder/ctf.json; the code was validated, so the path stays inside
+            // the folder.
+            string file = Path.Combine(folder, code + ".json");
+
+            // A fresh read supersedes any earlier failure for this code.
+            unreadable.Remove(code);
+
+            // Missing file is normal (no loadouts saved for this event yet).
+            if (!File.Exists(file))
+                return new List<LoadoutSet>();
+
+            try
+            {
+                string json = File.ReadAllText(file);
+                var wrapper = JsonConvert.DeserializeObject<LoadoutFile>(json);
+                // A null wrapper (for example the JSON literal null) or a null Sets list
+                // becomes an empty list, so lookups never return null.
+                return wrapper?.Sets ?? new List<LoadoutSet>();
+            }
+            catch (Exception ex)
+            {
+                logger?.Error("[lanlara] Failed to load loadouts for '{0}': {1}", code, ex.Message);
+                // Remembered so the next save copies the file aside instead of silently replacing it.
+                unreadable.Add(code);
+                return new List<LoadoutSet>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the in-memory list for a validated code, reading it from disk first when the event
+        /// was not part of Load. The caller must already hold lockObj.
+        /// </summary>
+        private List<LoadoutSet> EnsureLoadedUnlocked(string code)
+        {
+            if (!loadouts.TryGetValue(code, out var list))
+            {
+                list = ReadFileUnlocked(code);
+                loadouts[code] = list;
+            }
+            return list;
         }
 
         public List<LoadoutSet> GetSets(string eventCode)
         {
-            lock (lockObj)
-            {
-                // An unknown code yields a fresh empty list and is not added to the map.
-                return loadouts.TryGetValue(eventCode, out var list)
-                    ? new List<LoadoutSet>(list)
-                    : new List<LoadoutSet>();
+            // An invalid code can never have a file, so it yields a fresh empty list and touches nothing.
+            if (!IsValidEventCode(eventCode)) return new List<LoadoutSet>();
+            lock (lockObj)
+            {
+                // An event missing from the map is read from disk and kept, so its saved sets show up
+                // even when it was not part of Load.
+                return new List<LoadoutSet>(EnsureLoadedUnlocked(eventCode));
             }
         }
 
@@ -120,13 +156,14 @@
                 throw new ArgumentException("Invalid event code", nameof(eventCode));
             lock (lockObj)
             {
-                if (!loadouts.ContainsKey(eventCode))
-                    loadouts[eventCode] = new List<LoadoutSet>();
+                // An event missing from the map is read from disk first, so sets saved earlier are
+                // kept rather than replaced by a list holding only the new one.
+                var list = EnsureLoadedUnlocked(eventCode);
 
                 // Adding replaces by name, ignoring case: an existing "Tank" is dropped when
                 // "tank" arrives, and the new set goes to the end.
-                loadouts[eventCode].RemoveAll(s => s.Name.Equals(set.Name, StringComparison.OrdinalIgnoreCase));
-                loadouts[eventCode].Add(set);
+                list.RemoveAll(s => s.Name.Equals(set.Name, StringComparison.OrdinalIgnoreCase));
+                list.Add(set);
                 // Saved while still locked, so no other writer can change the list between the
                 // edit and the write.
                 SaveToFileUnlocked(eventCode);
@@ -138,8 +175,9 @@
             if (!IsValidEventCode(eventCode)) return false;
             lock (lockObj)
             {
-                // Events that were never loaded or added report false and write nothing.
-                if (!loadouts.TryGetValue(eventCode, out var list)) return false;
+                // An event missing from the map is read from disk first, so a set saved earlier can
+                // still be deleted. Nothing is written when no set matches.
+                var list = EnsureLoadedUnlocked(eventCode);
                 int removed = list.RemoveAll(s => s.Name.Equals(setName, StringComparison.OrdinalIgnoreCase));
                 // The file is rewritten only when something was actually removed.
                 if (removed > 0) SaveToFileUnlocked(eventCode);
@@ -181,10 +219,8 @@
                 throw new ArgumentException("Invalid event code", nameof(eventCode));
             lock (lockObj)
             {
-                if (!loadouts.ContainsKey(eventCode))
-                    loadouts[eventCode] = new List<LoadoutSet>();
-
-                var list = loadouts[eventCode];
+                // Sets already on disk count as existing names even when the event was not part of Load.
+                var list = EnsureLoadedUnlocked(eventCode);
                 int added = 0;
                 foreach (var set in sets)
                 {
@@ -206,13 +242,42 @@
 
         /// <summary>
         /// The caller must already hold lockObj. The whole current list for the event is written,
-        /// not just the change.
+        /// not just the change. A file that could not be parsed is copied aside first; if that copy
+        /// fails, nothing is written and the next save tries again.
         /// </summary>
         private void SaveToFileUnlocked(string eventCode)
         {
             string file = Path.Combine(folder, eventCode + ".json");
+            if (unreadable.Contains(eventCode) && !PreserveUnreadableUnlocked(eventCode, file))
+                return;
             var wrapper = new LoadoutFile { Sets = loadouts.TryGetValue(eventCode, out var list) ? list : new List<LoadoutSet>() };
             JsonStore.WriteAtomic(file, wrapper, logger, subFolder + "/" + eventCode + ".json");
+        }
+
+        /// <summary>
+        /// Copies an unreadable event file next to itself under a timestamped name that does not end
+        /// in ".json", then clears the flag. Returns false, keeping the flag, when the copy fails.
+        /// The caller must already hold lockObj.
+        /// </summary>
+        private bool PreserveUnreadableUnlocked(string eventCode, string file)
+        {
+            if (File.Exists(file))
+            {
+                string backup = Path.Combine(folder, eventCode + ".json.unreadable-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss"));
+                try
+                {
+                    File.Copy(file, backup, true);
+                    logger?.Warning("[lanlara] Copied unreadable loadouts file for '{0}' to '{1}' before overwriting it", eventCode, Path.GetFileName(backup));
+                }
+                catch (Exception ex)
+                {
+                    logger?.Error("[lanlara] Could not copy unreadable loadouts file for '{0}', leaving it untouched: {1}", eventCode, ex.Message);
+                    return false;
+                }
+            }
+
+            unreadable.Remove(eventCode);
+            return true;
         }
 
         public class LoadoutEntry
